The history order screen can total pickup and shipment fees by product, or by product and request date, but not by member alone. Anyone who wants to know what one member owes over the queried period has to add up that member's rows by hand, which is slow and easy to get wrong.

Please offer a third fee summary with one row per member, chosen by passing "3" to the existing summary command. Today "3" just returns to the normal grid. Values "1" and "2", and any other value, must behave as they do now.

The summary command lands in GatherDeal, which reads its parameter as text. Its own comment says "1" sums by product and "2" by product and request date, and that everything else returns to the normal grid. So the finest and the coarsest totals on offer both split by product, and nothing collapses a member's fees into one figure.

Take an example. Member M1 has pickup fees of 10 and 20 on product A and 5 on product B, and member M2 has 7 on product A. With "1" the screen shows a row for each product, so M1's total of 35 appears nowhere and someone has to add it up. With "3" the present lines null both lists, match neither comparison, and fall to the last else: both summary views are hidden, VisNormal becomes Visible, and the method returns before OpenPop is set.

With the new lines the same "3" reaches GatherByMember, which groups the loaded orders on MemberCode only. That gives two rows, M1 with TotalPlanPickupFee 35 and M2 with 7, and TotalPlanShipmentFee is summed the same way. The member view becomes Visible, the other three are Hidden, and OpenPop is set to true because a list now exists.

I compute the totals from LstHistoryOrder rather than from the product summary. Adding up LstGatherCodeOp would look shorter, but that list is nulled at the start of every call, so I would have to build it first and then take care that the product view did not react to it. Going back to the orders keeps the three summaries independent, and the figure rests on the same source rows as the others.

For the row type I reuse GatherCodeOpModel. It already carries MemberCode and the two fee totals, and those are the only values a member row needs. A dedicated model would be tidier on paper, but it would repeat the fee fields for no gain. The cost is that ProdCode and ProdName are left unset on these rows, and I say so in a comment so nobody takes it for an oversight. A grid for this view should simply leave those columns out.

The rows go into a separate list, LstGatherMember, with a separate VisGatherMember. I could have put them into LstGatherCodeOp and shown the product grid, which would avoid any new binding. That grid probably has product columns, though, and they would be blank, while the view model would claim to be in the product view when it is not. One list and one Visibility per summary is the pattern already in place, so I follow it.

GatherDeal currently tests the parameter twice: a pair of ifs to build the list, then an if and else-if chain to set the visibilities. A third value would mean a third test in both halves, and missing one of them would either show an empty grid or build a list nobody sees. I fold the two halves into one switch on obj.ToString(), so each value has a single place that builds its list and sets its views.

That reshaping has to leave "1" and "2" exactly as they are. In the present lines the builder runs before any visibility is assigned, and each case of the switch keeps that order. If a builder throws, the views therefore stay as they were, just as now. The default case does what the last else does, plus hiding the member view. A null parameter still fails at obj.ToString(), and still only after the lists have been reset.

Every branch has to assign the new Visibility, not only the "3" branch. If "1" did not hide VisGatherMember, going from the member summary to the product summary would leave both visible at once. For the same reason the constructor starts it as Hidden, beside the other two summary views. An unassigned Visibility is Visible by default, so without that line the member grid would be showing as soon as the screen opens.

The check at the end matters just as much. Today it returns early when LstGatherCodeOp and LstGatherOpDate are both null, and a member summary leaves both of them null. If I left the condition alone, "3" would switch the views and never set OpenPop. It now includes LstGatherMember. The reset at the top covers the new list too, since otherwise a member list from an earlier call would satisfy the check on a later call that built nothing.

Before any query has been answered LstHistoryOrder may be null. GatherByMember then returns at once and leaves its list null, so the popup is not opened although the view still switches. That is what the comment in GatherDeal already describes for the existing summaries, and I reword it so that it covers all three. An empty but non-null order collection gives an empty member list, and the popup opens with no rows.

I leave the row order alone. GroupBy yields groups in the order their keys first appear, so members are listed as they first occur in the loaded orders. Sorting by code would be a choice nobody has asked for. Orders without a member code would fall together into one row with no code, which at least keeps the overall sum complete.

The window still needs a grid bound to the new list and visibility, and something that sends "3". Until that is there nothing changes for anyone, unless some control already passes "3" to get back to the normal grid, which seems unlikely but is worth checking. The new properties are plain auto-properties like their neighbours, so however change notification reaches those probably serves these as well; I would confirm that when the grid is bound. Several comments speak of both summaries or of three Visibility properties, and I bring them up to date.

A test should load the four orders above and execute the command with "3", then expect two rows with 35 and 7, VisGatherMember Visible, the other three Hidden, and OpenPop true. It should then execute "1" and "2" and check that the member list is null and its view Hidden, and execute some other value to see VisNormal come back with no summary list left. A last case with LstHistoryOrder null should find that "3" leaves OpenPop false on a fresh instance.

@@ -5,7 +5,8 @@
  * N001; otherwise it converts the table on a task through DealDt, and OnHistoryOrderLoaded stores
  * the outcome in LstHistoryOrder and TableCount. The fee summary command reads LstHistoryOrder, so
  * it has rows only after a query has been answered. It chooses which grid is shown through the
- * three Visibility properties and OpenPop.
+ * four Visibility properties and OpenPop. Fees can be summed by product, by product and request
+ * date, or by member.
  */
 using COM.Model;
 using HSUCF.Communication;
@@ -24,7 +25,7 @@
     internal class HistoryOrderViewModel : ViewModelBase.DatagridWithDateViewModel
     {
         /// <summary>
-        /// Starts in the normal grid view with both summary views hidden; CmdGather is the only
+        /// Starts in the normal grid view with all summary views hidden; CmdGather is the only
         /// command created here, bound to GatherDeal.
         /// </summary>
         public HistoryOrderViewModel()
@@ -33,6 +34,7 @@
             VisNormal = Visibility.Visible;
             VisGatherOp = Visibility.Hidden;
             VisGatherOpDate = Visibility.Hidden;
+            VisGatherMember = Visibility.Hidden;
         }
 
         #region 查询类
@@ -144,10 +146,37 @@
             }
         }
         /// <summary>
+        /// 按会员汇总
+        /// </summary>
+        private void GatherByMember()
+        {
+            if (LstHistoryOrder == null) return;
+            // Only the member is the key, so all products and request dates of one member fall
+            // into a single row.
+            var groups = LstHistoryOrder.GroupBy(tmp => tmp.MemberCode)
+                .Select(g => new
+                {
+                    MemberCode = g.Key,
+                    TotalPlanPickupFee = g.Sum(a => a.PlanPickupFee),
+                    TotalPlanShipmentFee = g.Sum(a => a.PlanShipmentFee)
+                });
+            // ProdCode and ProdName are left unset on purpose: a member row spans products.
+            LstGatherMember = new List<GatherCodeOpModel>();
+            foreach (var g in groups)
+            {
+                GatherCodeOpModel memberModel = new GatherCodeOpModel();
+                memberModel.MemberCode = g.MemberCode;
+                memberModel.TotalPlanPickupFee = g.TotalPlanPickupFee;
+                memberModel.TotalPlanShipmentFee = g.TotalPlanShipmentFee;
+                LstGatherMember.Add(memberModel);
+            }
+        }
+        /// <summary>
         /// GatherDeal sets this to true when a summary list was built; nothing in this class sets
         /// it back to false.
         /// </summary>
         public bool OpenPop { get; set; }
+        public Visibility VisGatherMember { get; set; }
         public Visibility VisGatherOpDate { get; set; }
         public Visibility VisGatherOp { get; set; }
         public Visibility VisNormal { get; set; }
@@ -160,6 +189,11 @@
         /// 按交易日汇总
         /// </summary>
         public List<GatherOpDateModel> LstGatherOpDate { get; set; }
+
+        /// <summary>
+        /// 按会员汇总
+        /// </summary>
+        public List<GatherCodeOpModel> LstGatherMember { get; set; }
         /// <summary>
         /// 费用汇总命令
         /// </summary>
@@ -170,38 +204,49 @@
 
         /// <summary>
         /// The command parameter chooses the view: "1" sums by product, "2" by product and request
-        /// date, and any other value returns to the normal grid. A null parameter fails at
-        /// obj.ToString().
+        /// date, "3" by member, and any other value returns to the normal grid. A null parameter
+        /// fails at obj.ToString().
         /// </summary>
         private void GatherDeal(object obj)
-        {//1费用按交易品种汇总，2费用按交易日汇总
+        {//1费用按交易品种汇总，2费用按交易日汇总，3费用按会员汇总
             LstGatherCodeOp = null;
             LstGatherOpDate = null;
-            // If LstHistoryOrder is null, neither builder assigns its list, so both stay null and
-            // the popup is not opened, though the visibility switch below still takes place.
-            if (obj.ToString() == "1") GatherByOp();//按交易品种汇总
-            if (obj.ToString() == "2") GatherByOpDate();//按交易日汇总
-            if (obj.ToString() == "1")
-            {
-                VisGatherOp = Visibility.Visible;
-                VisGatherOpDate = Visibility.Hidden;
-                VisNormal = Visibility.Hidden;
-            }
-            else if (obj.ToString() == "2")
-            {
-                VisGatherOp = Visibility.Hidden;
-                VisGatherOpDate = Visibility.Visible;
-                VisNormal = Visibility.Hidden;
-            }
-            else
-            {
-                VisGatherOp = Visibility.Hidden;
-                VisGatherOpDate = Visibility.Hidden;
-                VisNormal = Visibility.Visible;
-            }
-            // The popup opens once either summary list exists. Both lists are reset at the start of
+            LstGatherMember = null;
+            // If LstHistoryOrder is null, no builder assigns its list, so all three stay null and
+            // the popup is not opened, though the visibility switch still takes place.
+            switch (obj.ToString())
+            {
+                case "1"://按交易品种汇总
+                    GatherByOp();
+                    VisGatherOp = Visibility.Visible;
+                    VisGatherOpDate = Visibility.Hidden;
+                    VisGatherMember = Visibility.Hidden;
+                    VisNormal = Visibility.Hidden;
+                    break;
+                case "2"://按交易日汇总
+                    GatherByOpDate();
+                    VisGatherOp = Visibility.Hidden;
+                    VisGatherOpDate = Visibility.Visible;
+                    VisGatherMember = Visibility.Hidden;
+                    VisNormal = Visibility.Hidden;
+                    break;
+                case "3"://按会员汇总
+                    GatherByMember();
+                    VisGatherOp = Visibility.Hidden;
+                    VisGatherOpDate = Visibility.Hidden;
+                    VisGatherMember = Visibility.Visible;
+                    VisNormal = Visibility.Hidden;
+                    break;
+                default:
+                    VisGatherOp = Visibility.Hidden;
+                    VisGatherOpDate = Visibility.Hidden;
+                    VisGatherMember = Visibility.Hidden;
+                    VisNormal = Visibility.Visible;
+                    break;
+            }
+            // The popup opens once any summary list exists. All lists are reset at the start of
             // this call, so only a list built by this call lets it open.
-            if (LstGatherCodeOp == null && LstGatherOpDate == null)
+            if (LstGatherCodeOp == null && LstGatherOpDate == null && LstGatherMember == null)
             {
                 return;
             }
